The member-listing part of the program crashes in cases that it should report and move past. If the Garaj assembly cannot be loaded, the first section prints the error, but the second section then tries to load it again outside any error handling and ends with an unhandled exception. The private `_saseNo` rewrite also matches any field with that name. It then always works on a new Araba object, whatever type the field belongs to, and always writes a Guid into it. The program should finish cleanly. It should rewrite the field only where that is actually possible, and say why when it is not.

The program loads the Garaj assembly twice. The first load sits in a try block, and a failure there is reported with "Hata Oluştu". The second load, `Assembly.Load("Garaj")` for `yuklenenAssembly`, is outside any handler. When the assembly is missing, the user sees the friendly error message and the section header, and then the same load throws again and ends the process. The comment above that line says as much. The second load also gains nothing: loading the same name again returns the assembly already in `asm`.

I will reuse `asm` rather than wrap a second load in another try. This keeps one place that loads and reports errors, and the later section only has to decide whether there is anything to walk. When `asm` is null, I print that the members cannot be listed and iterate over an empty `Type[]`. The foreach now walks that array, and its body needs no change for this. Execution then reaches `Console.ReadLine()` as it does on success, so the window still stays open.

The second weakness is in the `_saseNo` block. `GetFields` is called on `item`, so `info` belongs to `item`. Yet the object handed to `GetValue` and `SetValue` is always `(Garaj.Araba)yuklenenAssembly.CreateInstance("Garaj.Araba")`. That is right only when `item` happens to be Araba or a base of it. Suppose another type in the assembly, say a hypothetical Garaj.Motor, declares its own `_saseNo`. Then `info.GetValue(araba)` is asked to read a Motor field from an Araba and throws an ArgumentException. The fix is to create the instance from `item.FullName` through the same `yuklenenAssembly.CreateInstance` call the code already uses. The local then becomes `object` instead of the hard cast to Araba. The block no longer needs the Garaj.Araba type at compile time, though it still only reads and writes through reflection.

Creating an instance of an arbitrary `item` brings its own failure cases. These are abstract types, open generic definitions, and types without a public parameterless constructor. `CreateInstance(string)` uses the public parameterless constructor, so checking `item.GetConstructor(Type.EmptyTypes) != null` together with `IsAbstract` and `ContainsGenericParameters` matches what the call needs. When the check fails, I print that no instance of the type can be created and `continue`. That `continue` is safe because the if block is the last statement of the field loop.

The third case is the field's type. `SetValue` with a boxed Guid throws when the field is, for example, an `int` or a `string`. I test `info.FieldType.IsAssignableFrom(typeof(Guid))`. This accepts `Guid`, `Guid?` and `object`, which are all fields that can take the value. Anything else gets a message naming the field and its type, and the loop moves on. I considered folding the type test into the `info.Name == "_saseNo"` condition so that such fields are silently ignored. I chose the message because the header line about changing SaseNo is printed first, and the user should learn why nothing followed.

Two examples show the difference. With Garaj absent, the current code prints the error, then the section header, then dies with an unhandled file-load exception. The new code prints the error, the header and "Assembly yüklenemediği için üyeler listelenemiyor.", and then waits for Enter. Take a type whose `_saseNo` is an `int`. Today the code builds an Araba and throws while reading. Afterwards it prints the header and then "_saseNo alanının tipi System.Int32, Guid atanamıyor". For Araba itself, with its Guid-compatible field and the public default constructor that the old call already needed, the output is the same as before: the current value, "Değer değiştiriliyor", and the new Guid.

Nothing else about the listing changes. Properties and non-public instance fields are printed in the same order with the same texts. Both old comments describing the weaknesses become false, so I replace them with comments that explain the new behaviour.

A test should pin down three things. A missing assembly leads to a normal exit. A `_saseNo` field on a type other than Araba is read and written on an instance of that type. A `_saseNo` field of a non-Guid type produces the message instead of an exception.

@@ -33,11 +33,16 @@
 
             #region Yüklenen Assembly Üyeleri Hakkında Bilgi Edinmek
             Console.WriteLine("***Yüklenen Assembly Üyeleri Hakkında Bilgi Edinmek***");
-            // This second load sits outside the try block, so a load failure here ends the program
-            // with an unhandled exception.
-            Assembly yuklenenAssembly = Assembly.Load("Garaj");
+            // The assembly loaded above is reused. If that load failed the error has already been
+            // reported, so no types are listed instead of the program ending with an exception.
+            Assembly yuklenenAssembly = asm;
+            Type[] tipler = yuklenenAssembly != null ? yuklenenAssembly.GetTypes() : new Type[0];
+            if (yuklenenAssembly == null)
+            {
+                Console.WriteLine("Assembly yüklenemediği için üyeler listelenemiyor.");
+            }
 
-            foreach (Type item in yuklenenAssembly.GetTypes())
+            foreach (Type item in tipler)
             {
                 PropertyInfo[] pi = item.GetProperties(); //tüm özellikleri alıyoruz. Bunları aşağıdaki foreach ile de yazdırıyoruz.
                 foreach (PropertyInfo info in pi)
@@ -53,12 +58,22 @@
                     if (info.Name == "_saseNo")
                     {
                         Console.WriteLine("\n***Private SaseNo değerinin değiştirilmesi***\n");
-                        // The match is by field name alone, but the object created is always a
-                        // Garaj.Araba.
-                        Garaj.Araba araba = (Garaj.Araba)yuklenenAssembly.CreateInstance("Garaj.Araba");
+                        // Only fields that can hold a Guid are changed; others are reported and skipped.
+                        if (!info.FieldType.IsAssignableFrom(typeof(Guid)))
+                        {
+                            Console.WriteLine("{0} alanının tipi {1}, Guid atanamıyor\n", info.Name, info.FieldType.FullName);
+                            continue;
+                        }
+                        if (item.IsAbstract || item.ContainsGenericParameters || item.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            Console.WriteLine("{0} tipinin örneği oluşturulamıyor\n", item.FullName);
+                            continue;
+                        }
+                        // The object is created from the type that declares the field, so the value
+                        // is read and written on an instance the field belongs to.
+                        object araba = yuklenenAssembly.CreateInstance(item.FullName);
                         Console.WriteLine("{0} şimdiki değeri {1}", info.Name, info.GetValue(araba));
                         Console.WriteLine("Değer değiştiriliyor");
-                        // SetValue needs the field's type to accept a Guid, otherwise it throws.
                         info.SetValue(araba, Guid.NewGuid()); //Üretilmiş guidi saseNo değişkenine atıyoruz.
                         Console.WriteLine("{0} şimdiki değeri {1}\n", info.Name, info.GetValue(araba));
                     }
